The code that keeps the list of active post-processing blocks in step is harder to follow than its job deserves. The block list is stored twice on one path, the same blocks are walked twice to hook up one handler, behind a null check that protects nothing, the rebuild sits in a deeply nested inline body, and one event only forwards to another. Please simplify this so the flow reads directly. Callers should see the same active list, order, locking and notifications as today. The one acceptable difference is that a block repeated within one list is subscribed once, not twice.

The job here is small: gather the blocks, listen to each one's IsOnChangedEvent, and leave the post-processing controller a delegate that rebuilds ProcessingList when it chooses to. The present lines say this in a roundabout way, and each detour makes a reader stop and check whether it matters. I want to remove the detours and keep the behaviour.

The first is in the parameterless SetProcessingList. It assigns a new empty list to _postProcessingBlocks, fills it through the field, and passes the field to the overload, which assigns the same reference to the same field again. The early store is redundant and slightly awkward: the rebuild delegate reads that field when it runs, so on a second call the field briefly refers to a half-filled list. Gathering into a local and letting the overload do the only store is simpler, and the field then only ever receives a complete list.

The second is in the overload. It tests postProcessingBlocks for null, removes the handler from every block, and then, outside the test, walks the list again to add the handler. The null test looks like tolerance for a missing list but gives none. With null, the present lines skip the first walk, store null, and fail with a NullReferenceException on the second ForEach. If I store the field first and then run one foreach, null is still stored and the same exception type still comes out of the loop. I do not want to turn this into a real guard, because that would be a new behaviour nobody asks for.

Merging the two walks keeps the purpose the comment states. Take a list of blocks A and B passed twice. Today the second call removes the handler from A and B and then adds it to both, so each has one subscription. With one walk, A is removed and added, then B is removed and added, and each again has one. The handler still has to come off before it goes on, so I keep the comment, shortened to fit its new place.

There is one input where the walks differ. If a list holds A twice, the present code removes the handler twice and then adds it twice, so A reports each change twice. With the single walk, the second visit takes off what the first put on, and A ends with one subscription. The blocks probably come from a keyed collection with a distinct object per key, so I do not expect this in practice. One notification is also what the comment is after, so I accept the difference rather than keep two loops for it.

The third is RefreshingProcessingList, where the whole rebuild is a statement lambda containing a lock, which contains a ForEach with another lambda and an if. The nesting pushes the one line that matters, the Add, far to the right. A private method, RebuildProcessingList, can hold that body at normal depth, and the delegate is assigned from it. The lambda takes no arguments, returns nothing and captures only the instance, so a method of the same shape fits the same delegate property. The summary above RefreshingProcessingList stays true, because it describes storing a delegate and what that delegate does when run.

Inside the rebuild the sequence must not move: take SyncLock, clear ProcessingList, add each block whose IsOn is true in list order, then call SetNextProcessingBlock while still holding the lock. For three blocks with IsOn true, false and true, the present lambda leaves the first and third in ProcessingList, and the new method leaves the same two in the same order. The field is still read when the delegate runs, not when it is installed, so a delegate installed earlier still picks up the latest list.

The fourth is the event. A private event, _refreshingProcessingListNeededEvent, holds the subscribers, and the public RefreshingProcessingListNeededEvent has add and remove accessors that only forward to it. An ordinary field-like event does the same with one name. Inside the class that name can be used as the delegate, so the existing Fire call works on it just as it does on the private event, including when nobody has subscribed. The public name and type do not change.

I considered replacing the gathering loop with a query, but that saves little and leans on the exact type of the creator's collection, which the plain foreach does not. I know that the application builder calls the parameterless SetProcessingList and that the trace calls RefreshingProcessingList directly; both keep their signatures and their effect.

A test should pin the behaviour, not the shape. It should check that passing the same list twice yields one notification per change, that the delegate fills ProcessingList with only the blocks that are on and in order, and that a block changed after installation is judged by its state when the delegate runs. It should also check that a block with NeedRestartSweep true raises RefreshingProcessingListNeededEvent.

@@ -51,25 +51,24 @@
         /// </summary>
         public void SetProcessingList()
         {
-            _postProcessingBlocks = new List<IPostProcessingControl>();
+            var blocks = new List<IPostProcessingControl>();
             foreach (var a in Creator.ObjectCollection.Objects)
             {
-                _postProcessingBlocks.Add(a.Value);
+                blocks.Add(a.Value);
             }
-            SetProcessingList(_postProcessingBlocks);
+            SetProcessingList(blocks);
         }
 
         internal void SetProcessingList(List<IPostProcessingControl> postProcessingBlocks)
         {
-            if (postProcessingBlocks != null)
+            _postProcessingBlocks = postProcessingBlocks;
+            foreach (var block in postProcessingBlocks)
             {
-                // Removes the handler from the given blocks before adding it, so passing the same
-                // list again does not subscribe twice.
-                postProcessingBlocks.ForEach(b => { b.IsOnChangedEvent -= b_IsOnChangedEvent; });
+                // Removes the handler before adding it, so passing the same list again does not
+                // subscribe twice.
+                block.IsOnChangedEvent -= b_IsOnChangedEvent;
+                block.IsOnChangedEvent += b_IsOnChangedEvent;
             }
-
-            _postProcessingBlocks = postProcessingBlocks;
-            postProcessingBlocks.ForEach(b => { b.IsOnChangedEvent += b_IsOnChangedEvent; });
 
             RefreshingProcessingList();
         }
@@ -81,22 +80,24 @@
         /// </summary>
         public void RefreshingProcessingList()
         {
-            PostProcessingController.UpdateProcessingList = () =>
-                                                            {
-                                                                lock (PostProcessingController.SyncLock)
-                                                                {
-                                                                    PostProcessingController.ProcessingList.Clear();
-                                                                    _postProcessingBlocks.ForEach(b =>
-                                                                                                  {
-                                                                                                      if (b.IsOn)
-                                                                                                      {
-                                                                                                          PostProcessingController.ProcessingList.Add(b);
-                                                                                                      }
-                                                                                                  });
+            PostProcessingController.UpdateProcessingList = RebuildProcessingList;
+        }
 
-                                                                    PostProcessingController.SetNextProcessingBlock();
-                                                                }
-                                                            };
+        private void RebuildProcessingList()
+        {
+            lock (PostProcessingController.SyncLock)
+            {
+                PostProcessingController.ProcessingList.Clear();
+                foreach (var block in _postProcessingBlocks)
+                {
+                    if (block.IsOn)
+                    {
+                        PostProcessingController.ProcessingList.Add(block);
+                    }
+                }
+
+                PostProcessingController.SetNextProcessingBlock();
+            }
         }
 
         /// <summary>
@@ -118,21 +119,10 @@
             }
             else
             {
-                _refreshingProcessingListNeededEvent.Fire(this);
+                RefreshingProcessingListNeededEvent.Fire(this);
             }
         }
 
-        event EventHandler _refreshingProcessingListNeededEvent;
-        public event EventHandler RefreshingProcessingListNeededEvent
-        {
-            add
-            {
-                _refreshingProcessingListNeededEvent += value;
-            }
-            remove
-            {
-                _refreshingProcessingListNeededEvent -= value;
-            }
-        }
+        public event EventHandler RefreshingProcessingListNeededEvent;
     }
 }
